In the OID-to-code lookup, the last twelve hash identifiers (BLAKE2S, BLAKE2B, RIPEMD160, GOST R 34.11-94, Whirlpool and Poly1305) sit at the bottom of an if/else chain that keeps nesting deeper. Each of their pairings is also written a second time in the reverse lookup, and only comments ask for the two to agree. If one side is changed alone, a round trip silently gives a different OID. Please have these twelve pairings written once and serve both directions, without the deep nesting. Results, test order and the 32767 fallback must stay exactly as they are.

The OID lookup and its reverse are two hand-kept tables. One direction is a ladder of content comparisons, the other a switch on the code. The header comment says that both cover the same 28 OID fields and codes, and the round trip depends on that. Nothing enforces it, though; the comments beside the pairs simply ask for a matching entry on the other side.

The part that hurts most is the tail of the ladder, from the BLAKE2S fields to Poly1305. Every test sits in the else of the one before it, so the Poly1305 comparison starts 120 columns in and the final fallback is followed by a long staircase of closing braces. Adding an algorithm there means opening another level at the deepest point, then finding the switch and repeating the same pair. The first step is awkward and the second is easy to forget.

A slip would be quiet. Suppose someone corrects the field under case 28947 in the switch and leaves the ladder alone. The OID lookup would still return 28947 for the old BLAKE2S field, while the reverse call would return the new one. Neither method would complain. The XML key info code for EC keys stores the code it gets from an OID and builds a "urn:oid:" text from the reverse lookup, so a mismatch could end up as a different identifier in the data it produces.

My approach is to make the switch the only place where these twelve pairs are stated. The OID lookup needs to know which codes to try, and in what order, but it does not need its own copy of which field belongs to which code. So I keep a flat list of the twelve codes, and a small private method walks it, asks GetOIDByHashAlgorithm for the field of each code and compares that with the input. The innermost else of the ladder then becomes one call.

The obvious alternative is a static table that holds code and field side by side, read by both methods. I avoid it because this is a partial class, and the OID fields are probably initialised in another of its files. C# does not define the order of static field initialisers across the files of a partial class, so a table that copied those fields in its own initialiser might capture nulls. A list of integer literals depends on no other field, and the OID fields are only read when a lookup runs.

That leaves one narrow ordering question: a static initialiser in this same class that called the OID lookup before the list was set would meet a null list. That is improbable for a class of constants and conversions, but it is worth a quick search before merging. A local array inside the method would remove the question altogether, at the price of an allocation for each lookup that gets that far. I prefer the static list, since it also gives the next person one obvious place to look.

I leave the upper sixteen tests of the ladder alone. Moving them would be the same idea on a larger scale, but they are the shallower part, and rewriting them would turn a contained change into a replacement of the whole method. The comment in the switch therefore has to say exactly where the duplication still applies: the pairs down to 28958 must still match the ladder, and those from 28947 on exist only in the switch.

Order matters because the first match decides. The present tail tests BLAKE2S for 128, 160, 224 and 256, then BLAKE2B for 160, 256, 384 and 512, then RIPEMD160, GOST R 34.11-94, Whirlpool and Poly1305. The list holds 28947 to 28954, then 28937, 28940, 28941 and 28942, which is that same order. If two of these fields ever held equal bytes, the earlier one would still win. Sorting the codes numerically would look tidier, but it would move 28937 to the front for no benefit.

Take an input whose bytes equal SB_OID_BLAKE2B_384. Today, once it reaches this tail, it fails against the four BLAKE2S fields and the first two BLAKE2B fields, matches on the seventh comparison and gives 28953. With the list, the loop tries 28947 through 28952 without a match, gets SB_OID_BLAKE2B_384 back for 28953, matches and returns 28953. The number of content comparisons is the same; the only extra work is a switch call for each step.

Now take an OID that equals none of the fields. Today it falls through all twelve tests in the tail and ends at the assignment of 32767. In the new form the loop runs out after twelve codes and the method returns 32767, which the ladder stores and hands back through the same return. A caller that checks for 32767 notices nothing. Null input is handled as before too, because the same comparison function receives the same array and there is still no guard in front of it.

The one new trap is a code that is in the list but has no case. The switch then gives the EmptyArray fallback, and an empty input would probably compare equal to it, so an empty OID would be reported as that algorithm instead of 32767. None of the twelve codes is in that position, since the twelve pairs already exist on both sides. I state the rule in the comment on the list, where somebody adding a code will read it. A runtime check on every lookup would be paying for a mistake that can only be made while writing the code.

The opposite slip, a case without a list entry, is milder: the code gives its OID, but that OID is not recognised and comes back as 32767. I note that next to the first BLAKE2 case. Both slips are omissions that a round-trip test catches, whereas today two complete entries can disagree about which field a code means. For these twelve codes that kind of disagreement can no longer be written down.

Several comments would become false and need to change with the code. The header speaks of two tables, the summary of the OID lookup describes a single ladder, the switch comment says that its order follows the ladder, and the Poly1305 comment calls that field the one the ladder tests last. The summary of the reverse lookup should also mention that the OID lookup now depends on it. Both public signatures stay as they are, and both new members are private, so the classes elsewhere that derive from a __Global are not affected.

A test should pin the behaviour rather than the structure. For each of the twelve fields I would pass a copy of its bytes to GetHashAlgorithmByOID, check the exact code, then pass that code back and check that the same field returns. I would also check that an unknown OID and an empty array both give 32767, the latter because it guards against a listed code without a case. A few OIDs from the upper ladder, such as SHA1 with 28929, complete it by showing that the earlier tests still decide first.

@@ -4,9 +4,11 @@
  * GetHashAlgorithmByOID tests the input against each OID field in a fixed order with
  * SBUtils.__Global.CompareContent and returns the code paired with the first match, or 32767 when
  * none match. GetOIDByHashAlgorithm goes the other way with a switch and falls back to
- * SBUtils.__Global.EmptyArray() for codes it does not know. The two tables pair the same 28 OID
- * fields with the same 28 codes, so a matched OID passed through both methods comes back as the
- * field it matched. Neither method changes the shared fields, so calls can come in any order.
+ * SBUtils.__Global.EmptyArray() for codes it does not know. The first 16 pairings are written in
+ * both methods; the other 12 are written only in the switch, and the OID lookup reaches them
+ * through the codes in ExtendedHashAlgorithms. Both directions cover the same 28 OID fields and
+ * codes, so a matched OID passed through both methods comes back as the field it matched. Neither
+ * method changes the shared fields, so calls can come in any order.
  */
 using System.Resources;
 using System.Security.Cryptography;
@@ -19,9 +21,27 @@
     #pragma warning disable 1591
     internal partial class __Global {
         /// <summary>
+        /// Codes of the 12 algorithms that GetHashAlgorithmByOID looks up after its ladder, in the
+        /// order in which their OIDs are tested. Only codes are kept here, not the OID fields: the
+        /// order of static initializers across the files of a partial class is not defined, so the
+        /// fields are read through GetOIDByHashAlgorithm at call time. Every code listed must have
+        /// a case there; without one it would stand for the EmptyArray result and could match an
+        /// empty input.
+        /// </summary>
+        private static readonly int[] ExtendedHashAlgorithms = new int[] {
+            // BLAKE2S for 128, 160, 224 and 256.
+            28947, 28948, 28949, 28950,
+            // BLAKE2B for 160, 256, 384 and 512.
+            28951, 28952, 28953, 28954,
+            // RIPEMD160, GOST R 34.11-94, Whirlpool and Poly1305.
+            28937, 28940, 28941, 28942
+        };
+
+        /// <summary>
         /// Returns the integer code for an OID given as raw bytes, comparing by content rather than
-        /// by reference, so a freshly decoded array matches the stored field. The chain is a long
-        /// if/else ladder: the first field whose bytes equal the input decides the result, and
+        /// by reference, so a freshly decoded array matches the stored field. The first 16 fields
+        /// are tested in an if/else ladder and the other 12 by GetExtendedHashAlgorithmByOID in its
+        /// last branch: the first field whose bytes equal the input decides the result, and
         /// later fields are not tested. If two fields ever held equal bytes, only the earlier one's
         /// code could be returned. What happens for a null input depends on CompareContent, which
         /// this method calls directly with no guard of its own.
@@ -146,110 +166,9 @@
                                                                         }
                                                                         else
                                                                         {
-                                                                            // The BLAKE2S fields for 128, 160, 224 and 256 take
-                                                                            // the consecutive codes 28947 to 28950 in test
-                                                                            // order.
-                                                                            if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2S_128))
-                                                                            {
-                                                                                retval = 28947;
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2S_160))
-                                                                                {
-                                                                                    retval = 28948;
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2S_224))
-                                                                                    {
-                                                                                        retval = 28949;
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2S_256))
-                                                                                        {
-                                                                                            retval = 28950;
-                                                                                        }
-                                                                                        else
-                                                                                        {
-                                                                                            // The BLAKE2B fields for 160, 256, 384 and 512
-                                                                                            // continue the run with 28951 to 28954, right after
-                                                                                            // the BLAKE2S codes.
-                                                                                            if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2B_160))
-                                                                                            {
-                                                                                                retval = 28951;
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2B_256))
-                                                                                                {
-                                                                                                    retval = 28952;
-                                                                                                }
-                                                                                                else
-                                                                                                {
-                                                                                                    if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2B_384))
-                                                                                                    {
-                                                                                                        retval = 28953;
-                                                                                                    }
-                                                                                                    else
-                                                                                                    {
-                                                                                                        if (SBUtils.__Global.CompareContent(OID, SB_OID_BLAKE2B_512))
-                                                                                                        {
-                                                                                                            retval = 28954;
-                                                                                                        }
-                                                                                                        else
-                                                                                                        {
-                                                                                                            // RIPEMD160 gets 28937, which sits just below the
-                                                                                                            // gap in the code range: 28938 and 28939 are
-                                                                                                            // produced by no branch here and are handled by no
-                                                                                                            // case in the reverse method.
-                                                                                                            if (SBUtils.__Global.CompareContent(OID, SB_OID_RIPEMD160))
-                                                                                                            {
-                                                                                                                retval = 28937;
-                                                                                                            }
-                                                                                                            else
-                                                                                                            {
-                                                                                                                // GOST R 34.11-94 and Whirlpool take 28940 and
-                                                                                                                // 28941, the codes just above that gap.
-                                                                                                                if (SBUtils.__Global.CompareContent(OID, SB_OID_GOST_R3411_1994))
-                                                                                                                {
-                                                                                                                    retval = 28940;
-                                                                                                                }
-                                                                                                                else
-                                                                                                                {
-                                                                                                                    if (SBUtils.__Global.CompareContent(OID, SB_OID_WHIRLPOOL))
-                                                                                                                    {
-                                                                                                                        retval = 28941;
-                                                                                                                    }
-                                                                                                                    else
-                                                                                                                    {
-                                                                                                                        // The Poly1305 field is the last OID tested and
-                                                                                                                        // takes 28942; anything added to the table should
-                                                                                                                        // also get a matching case in GetOIDByHashAlgorithm.
-                                                                                                                        if (SBUtils.__Global.CompareContent(OID, SB_OID_POLY1305_ELDOS))
-                                                                                                                        {
-                                                                                                                            retval = 28942;
-                                                                                                                        }
-                                                                                                                        else
-                                                                                                                        {
-                                                                                                                            // 32767 is the result for any input equal to none of
-                                                                                                                            // the 28 fields; passing it on to
-                                                                                                                            // GetOIDByHashAlgorithm lands in that method's
-                                                                                                                            // default branch and gives the EmptyArray result.
-                                                                                                                            retval = 32767;
-                                                                                                                        }
-                                                                                                                    }
-                                                                                                                }
-                                                                                                            }
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
+                                                                            // The other 12 OIDs are tested in a flat loop, which
+                                                                            // also supplies 32767 when nothing matches.
+                                                                            retval = GetExtendedHashAlgorithmByOID(OID);
                                                                         }
                                                                     }
                                                                 }
@@ -270,12 +189,35 @@
             // itself never throws.
             return(retval);
         }
+
+        /// <summary>
+        /// Looks up the OIDs that the ladder in GetHashAlgorithmByOID does not test itself. Each
+        /// code in ExtendedHashAlgorithms is turned into its OID field by GetOIDByHashAlgorithm, so
+        /// these pairings are written only in that method's switch.
+        /// </summary>
+        private static int GetExtendedHashAlgorithmByOID(byte[] OID)
+        {
+            // The first match decides, as in the ladder, so the order of the list is the test order.
+            for (int i = 0; i < ExtendedHashAlgorithms.Length; i++)
+            {
+                if (SBUtils.__Global.CompareContent(OID, GetOIDByHashAlgorithm(ExtendedHashAlgorithms[i])))
+                {
+                    return(ExtendedHashAlgorithms[i]);
+                }
+            }
+            // 32767 is the result for any input equal to none of the 28 fields; passing it on to
+            // GetOIDByHashAlgorithm lands in that method's default branch and gives the EmptyArray
+            // result.
+            return(32767);
+        }
         
         /// <summary>
         /// Returns the OID field paired with an integer algorithm code, the reverse of
         /// GetHashAlgorithmByOID. For example 28932 yields SB_OID_SHA256, and GetHashAlgorithmByOID
         /// given that array's bytes yields 28932 again. The value returned for a known code comes
         /// from the shared static field, not from a new array built here.
+        /// GetExtendedHashAlgorithmByOID reads its OIDs through this method, so a pairing changed
+        /// here for one of its codes changes the lookup by OID as well.
         /// </summary>
         public static byte[] GetOIDByHashAlgorithm(int Algorithm)
         {
@@ -283,12 +225,13 @@
             // at the return.
             byte[] OID;
             // C# requires distinct constant case labels, so unlike the ladder above the case order
-            // has no effect on the result; it follows the same order as the ladder to make the two
-            // tables easy to compare.
+            // has no effect on the result; it follows the order in which GetHashAlgorithmByOID tests
+            // the OIDs, to make the two directions easy to compare.
             switch (Algorithm)
             {
-                // Each case casts the field to byte[] and stores it; the pairs here must match the
-                // ladder above exactly, for example 28929 with the SHA1 field in both methods.
+                // Each case casts the field to byte[] and stores it; the pairs from here down to
+                // 28958 must match the ladder above exactly, for example 28929 with the SHA1 field
+                // in both methods.
                 case 28929:
                     OID = (byte[])(SBConstants.__Global.SB_OID_SHA1);
                     break;
@@ -342,6 +285,8 @@
                     OID = (byte[])(SBConstants.__Global.SB_OID_SHAKE_256_LEN);
                     break;
                 // 28947 to 28954 give the eight BLAKE2S and BLAKE2B fields in one consecutive run.
+                // From here down each pairing is written only in this switch; a case added below
+                // also needs its code in ExtendedHashAlgorithms, or its OID will not be recognised.
                 case 28947:
                     OID = (byte[])(SBConstants.__Global.SB_OID_BLAKE2S_128);
                     break;
@@ -377,8 +322,8 @@
                 case 28941:
                     OID = (byte[])(SBConstants.__Global.SB_OID_WHIRLPOOL);
                     break;
-                // 28942 gives the Poly1305 field, the last pairing and the same one the ladder
-                // tests last.
+                // 28942 gives the Poly1305 field, the last pairing and also the last code in
+                // ExtendedHashAlgorithms.
                 case 28942:
                     OID = (byte[])(SBConstants.__Global.SB_OID_POLY1305_ELDOS);
                     break;
